On clients that don't own a cart, the wheels turn by however far the cart moves, whatever way up it is. A cart lying on its side or roof that slides or gets dragged still spins its wheels as if they were rolling along the ground, and the rolling sound follows.

An overturned cart's wheels should ignore its movement, keep whatever spin they had and run down to a stop within a few seconds. This should also hold when the client has just lost ownership of the cart. Once the cart is righted, the wheels should roll normally again, without a sudden catch-up turn.

On a replica, Turn derives everything from travel. It takes the wheel's world displacement since Last, crosses it with the chassis up vector, projects the result on the axle and divides by Radius. The chassis up vector only supplies a sign and a direction there. Nothing asks whether that vector still points anywhere near the sky, so the formula treats a cart on its side exactly like one standing on its wheels.

A worked case shows the effect. Take a chassis on its side with up at (1, 0, 0) and its x axis at (0, -1, 0), a wheel whose axle runs along that x axis, a radius of 0.5, a step of (0, 0, 0.1) and a dt of 0.02. The cross product is (0, -0.1, 0), its projection on the axle is 0.1, and the twist is 0.2 rad. Spin becomes 10 rad/s, although the wheel has no ground to roll on. The header says parked carts drive their rolling sound from spin, so the error is heard as well as seen.

The wheels need a second way to turn. While the cart is tipped, a wheel should continue from its last Spin and lose speed, and displacement should play no part. Freezing the wheels would be simpler, but a cart that flips at speed would then have its wheels stop dead, which looks as wrong as the present behaviour. Coasting is what a free wheel on an axle does, and Spin already holds the rate it needs to start from.

I decide the state from the y component of the chassis up vector, because Turn already has that vector. It is 1 when upright, 0 on the side and negative on the roof. Casting rays to see whether each wheel touches the ground would be more exact and would also catch a single lifted wheel. However, it needs a layer mask and must ignore the cart's own colliders, and it costs a query per wheel on every turn. That is too much for a visual effect, so a wheel lifted from a cart that is still mostly upright keeps following travel as it does now.

A single limit would let a cart that rocks near it switch between rolling and coasting. I therefore use two: the cart becomes tipped below 0.35, which is a lean of roughly 70 degrees, and counts as righted only from 0.5, which is 60 degrees. With up.y at 0.4, a cart that was rolling keeps rolling and a cart that was tipped stays tipped. Ordinary slopes are well clear of both, since a 45 degree hill gives about 0.71.

For the run-down I prefer a constant loss of speed to an exponential one. MoveTowards reaches exactly zero, so no extra cut-off is needed to stop an endless slow creep. At 4 rad/s per second, a wheel that enters the tipped state at 6 rad/s drops to 5.92 after a 0.02 s step and turns about 0.118 rad in that step, and it stands still after about 1.5 s. A wheel that starts at zero stays at zero however far the cart slides, whereas the present lines give it 10 rad/s in the example above.

The starting rate needs a ceiling, because Spin comes from a single step and a network correction can make that step large. Anything under 5 units still counts as rolling, so a step of 4.9 on a 0.5 radius wheel over 0.02 s gives 490 rad/s. For a rolling wheel that value is replaced on the next turn, but a coasting wheel would keep it and take about two minutes to stop. Clamping the coasting rate to 12 rad/s in either direction means the longest run-down is 3 s. The rate while rolling is not clamped, since that is not what is being asked for.

Park needs attention too, because it sets Spin to 0. Today that matters little, as the first real Turn overwrites it. With coasting, a cart that is already overturned when this client loses ownership would have its spinning wheels stop at once. So Park should measure the wheel's angular velocity relative to the chassis along the axle. It has to do so before the body is made kinematic, since a kinematic body probably no longer reports its simulated velocity. The measurement also applies to upright carts, so their wheels report their real rate between parking and the first turn instead of zero. That can be noticed in the sound for a moment, or in the wheel velocities if ownership returns straight away, and in both cases it is the truer value.

The tipped state must not survive from one parking to the next. A cart could be tipped, be taken over and righted here, and then go back to another player with the old state still set, which would make the higher limit decide its first turn. Park clears it, so the first turn always uses the lower limit.

Righting the cart needs no special handling as long as Last keeps being updated while the wheels coast. The update at the end of the loop body runs in both cases, so the first rolling step measures only its own travel and there is no catch-up turn. The Angle and Spin assignments can stay as they are too, because Coast returns an angle for the step, and dividing it by dt gives back the slowed rate.

This suggests the shape of the code. Turn updates the state and then picks between two small methods that both return radians for the step: Roll, holding the existing travel formula with its limit of 5 units, and Coast. For an upright cart the arithmetic is the same as now. Spin stays the single source for the sound and for the wheels' return to physics, so both follow the coasting rate without further work.

A test should pin four things. A tipped cart with Spin at 0 must not turn its wheels when it moves. One with Spin at 6 must reach exactly 0 after about 1.5 s, whatever its travel, and one that tips at 490 rad/s must stop within about 3 s. A cart with up.y at 0.4 must keep whichever state it was in. Finally, a cart that slides several units while tipped and is then righted must turn its wheels only by the travel of the latest step.

@@ -1,7 +1,8 @@
 /*
  * Makes cart wheels on clients that don't own the cart follow the synced chassis instead of
  * simulating them. On each replica sync, every wheel is made kinematic, pinned to its prefab mount
- * and turned about its axle by the distance it travelled, and that rate is kept as spin. When this
+ * and turned about its axle by the distance it travelled, and that rate is kept as spin. While a
+ * cart is tipped over, its wheels ignore travel and run down from that spin instead. When this
  * client becomes owner, or the sync component is disabled, the wheels return to physics with
  * matching velocities. Carts are registered on enable only if their wheels fit this model;
  * otherwise the feature is recorded as disabled. Parked carts drive rolling sound from spin.
@@ -16,6 +17,21 @@
 static class CartNetworkPhysics
 {
     /// <summary>
+    /// Limits for the y component of the chassis up vector, which is 1 upright and 0 on its side. A
+    /// cart is tipped below the first and must regain the second to roll again; the gap keeps a
+    /// rocking cart from switching back and forth.
+    /// </summary>
+    private const float TippedBelow = 0.35f;
+    private const float RightedFrom = 0.5f;
+
+    /// <summary>
+    /// CoastSlowdown is the spin a coasting wheel loses, in radians per second every second, and
+    /// MaxCoastSpin is the most it may coast with, in radians per second.
+    /// </summary>
+    private const float CoastSlowdown = 4f;
+    private const float MaxCoastSpin = 12f;
+
+    /// <summary>
     /// Position and Rotation are the prefab's local mount pose, Axle is the joint's single free
     /// rotation axis in the wheel's local frame, Angle is degrees about it, Spin is radians per
     /// second, and Last is the world position at the previous update.
@@ -34,7 +50,8 @@
 
     /// <summary>
     /// Parked is true while the wheels are kinematic; Synced and Frame hold the fixed time and
-    /// frame of the last turn.
+    /// frame of the last turn. Tipped is true while the chassis leans too far for its wheels to
+    /// roll, as of that turn.
     /// </summary>
     private sealed class Cart
     {
@@ -43,6 +60,7 @@
         internal Rigidbody Chassis;
         internal Wheel[] Wheels;
         internal bool Parked;
+        internal bool Tipped;
         internal float Synced;
         internal int Frame;
     }
@@ -207,13 +225,19 @@
 
             wheel.Angle = 2 * Mathf.Atan2(Vector3.Dot(axis, wheel.Axle), twist.w) *
               Mathf.Rad2Deg;
-            wheel.Spin = 0;
+            // Spin relative to the chassis, read while the body is still simulated, so that the
+            // wheels of a cart parked on its side can coast on.
+            wheel.Spin = Vector3.Dot(
+              wheel.Body.angularVelocity - cart.Chassis.angularVelocity,
+              wheel.Body.transform.TransformDirection(wheel.Axle));
             wheel.Body.isKinematic = true;
             Place(wheel);
             wheel.Last = wheel.Body.transform.position;
         }
 
         cart.Parked = true;
+        // Forgets the state of any earlier parking, so the first turn decides afresh.
+        cart.Tipped = false;
         ParkedCarts.Add(cart);
         // Stamping this frame makes the Turn call right after parking return early, so the first
         // turn measures from the parked pose.
@@ -235,21 +259,44 @@
         cart.Synced = Time.fixedTime;
         cart.Frame = Time.frameCount;
         var up = cart.Chassis.transform.up;
+        cart.Tipped = up.y < (cart.Tipped ? RightedFrom : TippedBelow);
 
         foreach (var wheel in cart.Wheels)
         {
-            var move = wheel.Body.transform.position - wheel.Last;
-            // Rolled distance over radius gives the turn in radians, signed by the travel
-            // direction across the axle: 0.1 on a 0.5 radius wheel is 0.2 rad, about 11.5°. A step
-            // of 5 or more (squared length 25) adds no turn.
-            float twist = move.sqrMagnitude < 25 ? Vector3.Dot(Vector3.Cross(up, move),
-              wheel.Body.transform.TransformDirection(wheel.Axle)) / wheel.Radius : 0;
+            // Last is updated below in both cases, so travel made while tipped is not rolled off
+            // once the cart is righted.
+            float twist = cart.Tipped ? Coast(wheel, dt) : Roll(wheel, up);
 
             wheel.Angle = Mathf.Repeat(wheel.Angle + twist * Mathf.Rad2Deg, 360);
             wheel.Spin = twist / dt;
             Place(wheel);
             wheel.Last = wheel.Body.transform.position;
         }
+    }
+
+    /// <summary>
+    /// Rolled distance over radius gives the turn in radians, signed by the travel direction across
+    /// the axle: 0.1 on a 0.5 radius wheel is 0.2 rad, about 11.5°. A step of 5 or more (squared
+    /// length 25) adds no turn.
+    /// </summary>
+    private static float Roll(Wheel wheel, Vector3 up)
+    {
+        var move = wheel.Body.transform.position - wheel.Last;
+
+        return move.sqrMagnitude < 25 ? Vector3.Dot(Vector3.Cross(up, move),
+          wheel.Body.transform.TransformDirection(wheel.Axle)) / wheel.Radius : 0;
+    }
+
+    /// <summary>
+    /// Turn in radians of a wheel running down freely: 6 radians per second falls to 5.92 over 0.02
+    /// seconds. The clamp keeps one large sync correction before tipping from spinning the wheel
+    /// for minutes.
+    /// </summary>
+    private static float Coast(Wheel wheel, float dt)
+    {
+        float spin = Mathf.Clamp(wheel.Spin, -MaxCoastSpin, MaxCoastSpin);
+
+        return Mathf.MoveTowards(spin, 0, CoastSlowdown * dt) * dt;
     }
 
     /// <summary>
